The 0-100 score behind this signal treats a tie as full strength. When RWI_H and RWI_L are equal for a pair, neither side leads, yet the pair adds the same 10 points as a clear RWI_H lead. Ties therefore inflate the score, and a slide from leading to level never shows up, so the crossing can be missed. A pair where neither side leads should add half of what a lead adds. Pairs with a clear leader should score as they do today. Signals may change on bars that contain undecided pairs, and the comments should describe the new scoring.

Each of the ten pairs becomes a 0/1 term through a test of the form RWIH5 >= RWIL5, and the sum of those terms is multiplied by 10. The comment above the terms says it outright: equality counts as a hit. A pair that is level is therefore worth exactly as much as a pair where RWI_H is well ahead, while a pair where RWI_L is ahead by the smallest margin is worth nothing. The score leans upward on every tie.

That lean matters because the output is a cross below the score's own 3-bar MA, so what counts is whether the score falls. A pair that goes from leading to level has lost its strength, but under >= its term stays at 1 and the score does not move. A pair that goes from trailing to level jumps the full 10 points, as though it had taken the lead.

Take a bar where seven pairs lead and three trail, after several bars of the same. The score is 70 and its average is 70. On the next bar three of the seven become level and nothing else changes. Today the score is still 70, the average is still 70, and there is nothing to cross. With a tie worth half, the four remaining leads give 8, the three ties give 3, and 11 times 5 is 55. The average of 70, 70 and 55 is 65, so the score goes from level with its average to below it, which is the weakening this signal is meant to catch. The extreme case is ten ties: 100 today, 50 afterwards.

Swapping >= for a strict comparison would be the shortest alternative, but it only turns the bias round. Ten ties would then score 0, and a pair slipping from leading to level would cost the full 10 points, as if RWI_L had taken over. Half credit is the only value that treats both sides alike, and it keeps the midpoint of the scale meaning that neither side dominates.

To get three outcomes I add two comparisons per pair. One gives 1 when RWI_H is not behind, the other gives 1 unless RWI_L is level or ahead. A lead makes 2, a tie 1 and a trail 0. I stay with whole numbers and halve the multiplier from 10 to 5, so a lead still adds 10 points, a trail still adds none and the range stays 0 to 100. This needs only the >= test, IF and addition, all of which the scoring already applies to these series. Writing both comparisons out ten times would invite a mismatched pair, so the rule belongs in one small private method that takes the two series.

Missing values need some care. The longer pairs probably have no value on the earliest bars, and a completely flat price may do the same if the range in the calculation is zero. If a comparison against a missing value comes out false, such a pair scores 0 today and would score 1, the neutral value. That fits the intent, since neither side leads there, but it can move signals on those early bars. If the library carries the missing value through instead, the sum probably stays missing as before. How it behaves still has to be checked.

Besides the comment on equality, two descriptions would become false and have to move with the code. The header says each pair scores 1 where RWI_H >= RWI_L and that only the crossing target sets this formula apart from the crossing-below-50 one; the treatment of ties now differs as well. The note on the total speaks of 0/1 terms and steps of 10, which become terms of 0, 1 or 2 and steps of 5.

A test should pin the three outcomes for a single pair, then the totals: ten leads give 100, ten trails give 0, ten ties give 50, and four leads with six trails still give 40. The 70, 70, 55 sequence, preceded by another 70, is worth keeping as a case where the signal now fires. A series without any level or missing pairs should produce the same events as before.

@@ -1,9 +1,10 @@
 /*
  * Produces a signal that fires when a 0-100 score falls below its own 3-bar MA. Run hands the data
  * provider to FormulaBase and builds ten RWI_H/RWI_L pairs with second arguments from 5 to 50. It
- * scores each pair 1 where RWI_H >= RWI_L and sums and scales the scores by 10. It then returns
- * only CROSSBELOW of that score against its MA. The series arguments match the 5-to-50
- * crossing-below-50 formula; only the crossing target differs.
+ * scores each pair 2 where RWI_H leads, 1 where neither side leads and 0 where RWI_L leads, then
+ * sums the scores and scales them by 5. It then returns only CROSSBELOW of that score against its
+ * MA. The series arguments match the 5-to-50 crossing-below-50 formula; the crossing target and
+ * the scoring of ties differ.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -111,30 +112,31 @@
 RWIL50.Name = "RWIL50";
 RWIL50.SetAttrs("colorred");
 
-// Equality counts as a hit because the comparison is >=.
-FormulaData A5 = IF(RWIH5 >= RWIL5, 1, 0);
+// A tie is worth half a lead, so it pulls the score towards neither end.
+FormulaData A5 = ScorePair(RWIH5, RWIL5);
 A5.Name = "A5";
-FormulaData A10 = IF(RWIH10 >= RWIL10, 1, 0);
+FormulaData A10 = ScorePair(RWIH10, RWIL10);
 A10.Name = "A10";
-FormulaData A15 = IF(RWIH15 >= RWIL15, 1, 0);
+FormulaData A15 = ScorePair(RWIH15, RWIL15);
 A15.Name = "A15";
-FormulaData A20 = IF(RWIH20 >= RWIL20, 1, 0);
+FormulaData A20 = ScorePair(RWIH20, RWIL20);
 A20.Name = "A20";
-FormulaData A25 = IF(RWIH25 >= RWIL25, 1, 0);
+FormulaData A25 = ScorePair(RWIH25, RWIL25);
 A25.Name = "A25";
-FormulaData A30 = IF(RWIH30 >= RWIL30, 1, 0);
+FormulaData A30 = ScorePair(RWIH30, RWIL30);
 A30.Name = "A30";
-FormulaData A35 = IF(RWIH35 >= RWIL35, 1, 0);
+FormulaData A35 = ScorePair(RWIH35, RWIL35);
 A35.Name = "A35";
-FormulaData A40 = IF(RWIH40 >= RWIL40, 1, 0);
+FormulaData A40 = ScorePair(RWIH40, RWIL40);
 A40.Name = "A40";
-FormulaData A45 = IF(RWIH45 >= RWIL45, 1, 0);
+FormulaData A45 = ScorePair(RWIH45, RWIL45);
 A45.Name = "A45";
-FormulaData A50 = IF(RWIH50 >= RWIL50, 1, 0);
+FormulaData A50 = ScorePair(RWIH50, RWIL50);
 A50.Name = "A50";
 
-// Ten 0/1 terms times 10 give 0 to 100 in steps of 10; for example, 4 hits give 40.
-FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
+// Ten terms of 0, 1 or 2 times 5 give 0 to 100 in steps of 5; for example, 4 leads and no ties
+// give 40, and 10 ties give 50.
+FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*5;
 Total.Name = "Total";
 Total.SetAttrs("Width2,ColorBlack");
 
@@ -155,6 +157,14 @@
             #endregion
 		}
 
+		// Gives 2 where high leads, 1 where the two are level and 0 where low leads.
+		private FormulaData ScorePair(FormulaData high, FormulaData low)
+		{
+			FormulaData notBehind = IF(high >= low, 1, 0);
+			FormulaData ahead = IF(low >= high, 0, 1);
+			return notBehind + ahead;
+		}
+
 		public override string LongName
 		{
 			get { return "Event"; }
